The agent has no way to test its configuration without starting the service: when the settings are fine, it goes straight on to run. An administrator who changes them needs a dry run. Starting the agent with `--check` should check the settings as a normal start does, print the ones in effect, and exit without running: 0 when they are accepted, the usual code otherwise.

Main calls Build, and on exit code 0 it immediately calls Run on the host. On any other code it returns that code. So a bad configuration can be noticed from the exit status, but a good one can only be confirmed by starting the agent for real, which on a live machine probably means jobs begin to run. Build is already the step that decides whether the settings are acceptable, so a dry run only has to stop between Build and Run, and say what was accepted.

I want the decision in Main rather than in Build. Build promises a host on success, and its callers, probably tests among them, should keep getting exactly that. A separate set of checks for the dry run would be worse still, because it could drift from what a normal start accepts. With the same Build call behind both modes, `--check` can never approve something that a real start refuses on its settings.

The switch carries no value, and that matters for the arguments. The command line configuration reads a bare `--name` together with the argument after it as a key and its value, so `--check` in front of another option would swallow that option's name. I therefore take the switch out before Build receives the arguments. Given `--check --environment Staging`, the present Main passes all three strings on, `--environment` probably ends up as the value of `check`, and the agent runs if the settings pass. With the new lines, Build gets only `--environment Staging`, `checkOnly` is true because two is less than three, and the settings are printed instead of the host being run. Given `--environment Staging` alone, both lengths are two and Run is called as it is today.

The match ignores case, as configuration keys do, and the position of the switch does not matter. Only the bare word counts, so `--check=true` is still passed through as ordinary configuration. The one input that changes meaning is an argument that is exactly `--check`, which stops being handed to the configuration. For output I prefer Console.WriteLine to the logger, since a configured log level could hide the very lines the user asked for. The values come from the host's own AgentOptions, so they are the effective ones. A blank output directory or time zone shows as "(not set)", because I don't want to guess here at what the services do in that case. The host is never run in this mode, so Main has to dispose it itself.

A test should pin down that Main with `--check` and valid settings returns 0 without blocking and prints the workspace. It should also cover the switch standing before another option, with that option still taking effect, and settings that Build refuses, where the code is still 2 and no settings are printed. The dry run promises no more than Build checks: it does not tell whether the directories exist or can be written to.

@@ -17,13 +17,32 @@
 {
     public const string SERVICE_NAME = "CALSAVO Agent";
 
+    private const string CHECK_SWITCH = "--check";
+
+    /// <summary>
+    /// Runs the agent. With --check the settings are only checked and printed, and the agent is not run.
+    /// </summary>
     public static int Main(string[] args)
     {
-        var exitCode = Build(args, out var host);
+        // The switch has no value, and the command line configuration would take the next argument for one
+        var hostArgs = Array.FindAll(args, arg => !string.Equals(arg, CHECK_SWITCH, StringComparison.OrdinalIgnoreCase));
+        var checkOnly = hostArgs.Length < args.Length;
+
+        var exitCode = Build(hostArgs, out var host);
 
         if (exitCode == 0)
         {
-            host!.Run();
+            if (checkOnly)
+            {
+                using (host)
+                {
+                    PrintSettings(host!);
+                }
+            }
+            else
+            {
+                host!.Run();
+            }
         }
 
         return exitCode;
@@ -97,4 +116,17 @@
         host = built;
         return 0;
     }
+
+    private static void PrintSettings(IHost host)
+    {
+        var options = host.Services.GetRequiredService<IOptions<AgentOptions>>().Value;
+
+        static string Shown(string? value) => string.IsNullOrWhiteSpace(value) ? "(not set)" : value;
+
+        Console.WriteLine("Settings are valid");
+        Console.WriteLine($"Workspace: {options.Workspace}");
+        Console.WriteLine($"Output directory: {Shown(options.OutputDirectory)}");
+        Console.WriteLine($"Time zone: {Shown(options.TimeZone)}");
+        Console.WriteLine($"Refresh interval: {options.RefreshInterval}");
+    }
 }
